The game's stage and level helpers only move one way. There is a step to the next level and a conversion from a quiz number to a stage and level, but nothing steps back to the previous level or turns a stage and level back into its quiz number. Anything that needs a "previous level" button, or the quiz number of the level on screen, has to redo the arithmetic by hand. IsLastLevel and IsAllClear already do this, each with its own formula. Please add backward stepping, a first-level check and the reverse conversion. All stage and level maths should agree, and today's results must stay the same.

The stage/level helpers in GameUtil all rest on one idea. A position is a stage index and a level index, and there are GlobalValue.constData.levelCntByOneStage levels per stage. GetNextStageLevel moves forward one level and rolls over into the next stage when the level index would reach that count. GetStageLvelByQuizNum turns a 1-based quiz number into a position with integer division and remainder. Both directions of that mapping are needed in practice, but only one of each exists today.

Walking backwards is missing altogether. Nothing gives the level before a position, and nothing tells a caller whether a position is the very first one. Any screen that wants a "previous level" control would have to subtract one, handle the wrap from level 0 into the last level of the stage before, and guard stage 0, level 0. That wrap logic belongs next to GetNextStageLevel. Scattering it through callers invites off-by-one mistakes.

The reverse conversion, from a position to a quiz number, is also missing as a helper. It already exists inline twice. IsLastLevel computes sl.stageIdx times levelCntByOneStage plus sl.levelIdx plus one, a 1-based quiz number, and compares it with the quiz count using greater-than. IsAllClear computes sl.stageIdx times lvByStage plus sl.levelIdx, a 0-based index, and tests whether the quiz count is less than or equal to it. These are two spellings of one condition. With 25 quizzes and 10 levels per stage, stage 2 level 5 gives quiz 26 in the first and index 25 in the second, and both answer true. Stage 2 level 4 gives 25 and 24, and both answer false. The duplication is harmless today, but a shared conversion makes that agreement explicit, and a caller that needs the number gets it from the same place.

So I am adding three public helpers. GetPrevStageLevel mirrors GetNextStageLevel. IsFirstLevel mirrors IsLastLevel. GetQuizNumByStageLevel inverts GetStageLvelByQuizNum. The names follow the existing pattern so they read as pairs. I keep the existing misspelled GetStageLvelByQuizNum as it is, because InGameManager calls it by that name.

GetPrevStageLevel copies the shape of GetNextStageLevel. It copies sl into newSl, which only makes sense because StageLevel is probably a struct, as the existing function already assumes. When levelIdx is above zero it decrements the level. When levelIdx is zero or below and stageIdx is above zero, it moves to the previous stage and sets the level index to levelCntByOneStage minus one. With 10 levels per stage, stage 3 level 0 becomes stage 2 level 9, and stage 3 level 5 becomes stage 3 level 4. Applying GetNextStageLevel to either result gives back the input, which is the round trip a test should pin down.

The open question is stage 0, level 0. I could throw, as GetAnsType and GetAnswerIdx do for bad input. But those throw because the data is corrupt. Being at the first level is a normal state that a UI will reach all the time. Returning the position unchanged is the gentler contract. IsFirstLevel lets callers ask beforehand if they want to disable a button rather than rely on the clamp. I keep IsFirstLevel's test identical to the clamp condition: stageIdx at or below zero and levelIdx at or below zero. Then "IsFirstLevel is true" and "GetPrevStageLevel returns its input" always mean the same thing, even for odd negative inputs. A version based on the quiz number would disagree with the clamp for something like stage 1, level minus fifteen.

Nothing checks the upper end the way GetNextStageLevel does, and I leave that alone. GetNextStageLevel itself never consults the quiz count. It steps into positions past the end and leaves IsLastLevel and IsAllClear to judge them, and GetPrevStageLevel will do the same from any position it is given. Stepping back from one past the last quiz lands on the last quiz, which is exactly what a "go back" from the all-clear state should do.

GetQuizNumByStageLevel returns stageIdx times levelCntByOneStage plus levelIdx plus one. It is 1-based so that it matches GetStageLvelByQuizNum exactly. Quiz 23 becomes stage 2 level 2 and converts back to 23. Quiz 10 becomes stage 0 level 9 and converts back to 10. These two examples are worth pinning in a test next to the existing round trips that RuleTests runs over GetNextStageLevel.

IsLastLevel then becomes a comparison of GetQuizNumByStageLevel(sl) with the quiz count, still using greater-than, so its behaviour and its comment stay exactly as they are. For IsAllClear I rewrite the condition as quiz count less than GetQuizNumByStageLevel(sl). That is the old "count less than or equal to the 0-based index" shifted by one on both sides. In the 25-quiz example, stage 2 level 5 gives 25 < 26, true, just as 25 <= 25 was true. Stage 2 level 4 gives 25 < 25, false, just as 25 <= 24 was false. The local lvByStage in IsAllClear is no longer needed, so it goes. Its comment, which talks about a 0-based index, becomes false and has to be reworded in terms of the 1-based number.

These helpers carry the same precondition as the rest of the stage maths. GlobalValue.InitGlobalValues must have run before GetPrevStageLevel and GetQuizNumByStageLevel are used. IsLastLevel and IsAllClear still need the quiz data loaded as before. IsFirstLevel needs neither, because it only looks at the two indices. The header comment already states these rules. I extend its summary to say that positions can be stepped in both directions and converted to and from quiz numbers, so the described scope matches the file.

Existing callers see no difference. ResultArea and StageScrollView2 call IsLastLevel and IsAllClear with the same arguments and get the same booleans. InGameManager's use of GetNextStageLevel and GetStageLvelByQuizNum is untouched. The RuleTests assertions on IsLastLevel keep passing because its comparison is algebraically unchanged. New tests should cover several things. GetPrevStageLevel should wrap from level 0 into the previous stage's last level and clamp at stage 0 level 0. IsFirstLevel should be true only there. GetQuizNumByStageLevel should invert GetStageLvelByQuizNum for numbers on both sides of a stage boundary. IsAllClear should agree with IsLastLevel at the last quiz and one past it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the game. They detect screen size, classify and shuffle quiz answer
- * choices, step through stage/level positions, test bookmarks, and load saved values through ES2.
+ * choices, step forward and back through stage/level positions, convert those positions to and
+ * from 1-based quiz numbers, test bookmarks, and load saved values through ES2.
  * Stage and level arithmetic uses GlobalValue.constData.levelCntByOneStage and the QuizDataManager
  * quiz count. So GlobalValue.InitGlobalValues must have run, and the quiz data must be loaded,
  * before those helpers are called.
@@ -154,13 +155,49 @@
         return newSl;
     }
 
+    //stageLevel을 집어넣었을때, 이전 stageLevel을 반환하는 함수
+    public static StageLevel GetPrevStageLevel(StageLevel sl)
+    {
+        var newSl = sl;
+
+        // Mirrors GetNextStageLevel. With 10 levels per stage, level index 0 of stage 3 becomes
+        // stage 2, level 9; level index 5 becomes level 4 of the same stage. Stage 0, level 0 has
+        // nothing before it and is returned unchanged (see IsFirstLevel).
+        if (sl.levelIdx <= 0)
+        {
+            if (sl.stageIdx <= 0)
+            {
+                return newSl;
+            }
+
+            newSl.stageIdx--;
+            newSl.levelIdx = GlobalValue.constData.levelCntByOneStage - 1;
+        }
+        else
+        {
+            newSl.levelIdx--;
+        }
+
+        return newSl;
+    }
+
     public static bool IsLastLevel(StageLevel sl)
     {
         // Compares the 1-based quiz number of sl with the quiz count. With 10 levels per stage and
         // 25 quizzes, stage 2 level 4 is quiz 25, which gives false; stage 2 level 5 is quiz 26,
         // which gives true.
-        if ((sl.stageIdx * GlobalValue.constData.levelCntByOneStage) + (sl.levelIdx + 1)
-            > Singleton<QuizDataManager>.Instance.quizData.Count)
+        if (GetQuizNumByStageLevel(sl) > Singleton<QuizDataManager>.Instance.quizData.Count)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    public static bool IsFirstLevel(StageLevel sl)
+    {
+        // True exactly when GetPrevStageLevel has nowhere to go and returns sl unchanged.
+        if (sl.stageIdx <= 0 && sl.levelIdx <= 0)
         {
             return true;
         }
@@ -204,12 +241,18 @@
         return new StageLevel((quizNum - 1) / (lvByStage), (quizNum - 1) % (lvByStage));
     }
 
+    public static int GetQuizNumByStageLevel(StageLevel sl)
+    {
+        // Inverse of GetStageLvelByQuizNum, giving a 1-based quiz number. With 10 levels per
+        // stage, stage 2, level 2 is quiz 23, and stage 0, level 9 is quiz 10.
+        return sl.stageIdx * GlobalValue.constData.levelCntByOneStage + sl.levelIdx + 1;
+    }
+
     public static bool IsAllClear(StageLevel sl)     //sl이 끝까지 도달한 여부
     {
-        var lvByStage = GlobalValue.constData.levelCntByOneStage;
-        // Turns sl into a 0-based quiz index. The result is true once that index reaches the quiz
+        // Turns sl into a 1-based quiz number. The result is true once that number passes the quiz
         // count, meaning no quiz exists at that position.
-        if (Singleton<QuizDataManager>.Instance.quizData.Count <= sl.stageIdx * lvByStage + sl.levelIdx)
+        if (Singleton<QuizDataManager>.Instance.quizData.Count < GetQuizNumByStageLevel(sl))
         {
             return true;
         }
